Going through all the settings of a farm means picking every menu entry by hand and remembering which pages are done. The menu knows which pages there are and which ones apply, but offers no guided way through them. I'd like the menu to support stepping forward and back through the settings pages, farm pages first and company pages after, leaving out pages that are not offered for this farm. It should also tell the view how far along the user is and whether there is anything further in either direction. The existing menu entries must keep working as they do.

The menu model describes its pages as a clear set. The class comment groups them into farm pages, which are settings, users, sharing, variable rate and maps, and company pages, which are company settings, two integration pages, product mixes and invoicing. That is ten pages in a natural order. Nothing in the model uses that order, though. Each page is reached only when the user picks its entry, so somebody preparing a farm has to keep the sequence and the progress in their head.

The model already holds most of what a guided walk needs. It has the `vrEnabled` snapshot, and it has the bindable flags `ShowGrowerJDSettings`, `ShowGrowerClimateFieldViewSettings` and `ShowInvoicing`. Together these say which pages make sense at the moment. What is missing is one ordered description of the pages, a position in it, and a way to move that position. I want to add those three things and leave the individual entries as they are.

For the ordered description I build an array of steps, each pairing a flag that says whether the page is offered with the existing menu command that opens it. Going through the commands means a step opens a page exactly as the menu entry does, with the same farm or company passed along. The alternative is to call the navigators again from the walk, but that puts the choice between farm and company in two places, and the two could drift apart.

The array is rebuilt whenever it is needed. It holds only ten small entries, and the flags in it can change while the menu is open, so a stored copy would need its own refresh logic. Some of the commands are probably created anew on each read, but they only wrap a call and cost next to nothing.

The position is an index into the full list of ten, with -1 meaning that the walk has not begun. I considered indexing into a list of offered pages only, since that makes the progress figure trivial. It breaks as soon as a flag flips: hiding an earlier page would shift every later index, and the user would silently jump over a page. With an index into the fixed list, an unavailable page is simply passed over during the search and nothing moves.

Variable rate deserves a word. When it is not enabled, the menu entry probably leads to a warning instead of a page, which is right for a deliberate click but a nuisance in the middle of a walk. So the walk treats `vrEnabled` as the offered flag for that step and goes straight past it. The value is the snapshot that `SetApp` takes, so a walk follows the same rule as the rest of the menu for as long as that snapshot stands.

Take a farm with variable rate off and invoicing hidden. After `SetApp` today, both integration flags are true and there is no progress to read at all. With the new members, `SetupProgress` reads "0 of 8", because variable rate and invoicing drop out of the ten. Three steps forward open settings, users and sharing and give "3 of 8". The fourth step skips index 3 and opens the maps page at index 4, giving "4 of 8". Eight steps reach product mixes, where the text is "8 of 8" and `HasNextSetupPage` is false.

Now suppose `ShowInvoicing` is set to true at that point. Today the setter raises a notification for `ShowInvoicing` and nothing else. Under the new lines the same assignment also refreshes the walk, so a bound view sees "8 of 9", and `HasNextSetupPage` turns true because index 9 is now offered. This is why all three visibility setters that feed the walk need to announce the change. Without that, a bound button could stay disabled although another page is waiting.

`SetApp` has to start the walk over, since a position reached for one farm says nothing about another. I reset the index just before the two integration flags are assigned. Those setters already run on every call, and once they refresh the walk they announce the reset too, with the new variable-rate value in place. A separate notification there would only repeat the same news. Calling `SetApp` again for the same farm also restarts the walk, which I find easier to explain than a comparison of farm objects whose equality rules still have to be checked.

A step must not count when no page can open. The invoicing command, for instance, does nothing while `TabbedView` is null. If the walk advanced regardless, the progress would claim a page that the user never saw. So moving returns early when there is no `TabbedView`, and the index is stored only after the command has run. Should a command throw, the walk stays on the previous page and the user can try that step again.

Stepping back uses the same search with a direction of -1. From the first page, or before the walk has begun, the search leaves the array at once and reports nothing, so the command does nothing and `HasPreviousSetupPage` is false. Going back runs the page's command a second time. Whether that brings the existing tab forward or opens another one depends on the navigators and still has to be checked, but it is the same as picking the entry twice from the menu.

I considered letting ordinary menu clicks move the walk as well. That would tie each entry to the position, and somebody who glances at product mixes first would find the walk near its end. Keeping the two independent is more predictable: the entries open whatever is asked for, and the walk advances only when its own commands are used. It also leaves the behaviour of the existing entries alone, apart from the extra notifications from the visibility flags.

Compatibility is straightforward. The model is resolved from the service provider with `GetRequiredService`, and the constructor does not change, so those callers carry on as before. The new members are additional, and counting the offered steps needs only `System.Linq`. The view still has to bind buttons and a label to them before users notice anything, and until then the walk sits idle. I phrase the progress as plain numbers so that the view can put its own words around them.

A test should pin down the order and the skipping: with variable rate off, the fourth step opens the maps page and no warning appears. It should check the figures before the first step, in the middle and at the end, and that moving past either end changes nothing. Two more cases matter, namely that a missing `TabbedView` leaves the progress where it is, and that setting `ShowInvoicing` on the last page raises a change for `HasNextSetupPage`. A second `SetApp` should bring the text back to zero pages reached.

@@ -5,8 +5,10 @@
  * the variable-rate flag that the actions read. Farm pages (settings, users, sharing, variable
  * rate, swat maps) receive the farm. Company pages (company settings, the two integration settings
  * pages, product mixes, invoicing) receive the owning company. The Show* properties are bindable
- * visibility flags that raise change notifications when set.
+ * visibility flags that raise change notifications when set. The setup walk steps through the same
+ * pages in that order, farm pages first, and leaves out the pages that are not offered.
  */
+using System.Linq;
 using System.Windows.Input;
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsPCL;
@@ -47,6 +49,11 @@
     /// SetApp is called again, so later changes to the navigation state are not seen here.
     /// </summary>
     private bool vrEnabled = false;
+    /// <summary>
+    /// Position of the setup walk as an index into SetupSteps, or -1 before the first page. It
+    /// counts all steps, also those not offered, so it stays valid when a visibility flag changes.
+    /// </summary>
+    private int currentSetupStep = -1;
     private bool showGrowerJDSettings;
 
     private bool showGrowerClimateFieldViewSettings;
@@ -110,6 +117,7 @@
         {
             showGrowerJDSettings = value;
             OnPropertyChanged(nameof(ShowGrowerJDSettings));
+            OnSetupWalkChanged();
         }
     }
 
@@ -120,6 +128,7 @@
         {
             showGrowerClimateFieldViewSettings = value;
             OnPropertyChanged(nameof(ShowGrowerClimateFieldViewSettings));
+            OnSetupWalkChanged();
         }
     }
 
@@ -150,6 +159,7 @@
         {
             showInvoicing = value;
             OnPropertyChanged(nameof(ShowInvoicing));
+            OnSetupWalkChanged();
         }
     }
 
@@ -165,6 +175,8 @@
         grower = farm.OwnedByCompany;
         FarmName = farm.FarmName;
         vrEnabled = App.NavigationState.VREnabled;
+        // The setup walk starts over for every farm. The setters below announce the reset.
+        currentSetupStep = -1;
         ShowGrowerJDSettings = true;
         ShowGrowerClimateFieldViewSettings = true;
     }
@@ -300,6 +312,85 @@
     });
 
     /// <summary>
+    /// All pages of the setup walk in order, farm pages before company pages. Each step opens its
+    /// page through the menu command, so it behaves exactly like the menu entry. Built on every
+    /// call, because the flags can change while the menu is open.
+    /// </summary>
+    private (bool IsOffered, ICommand Open)[] SetupSteps() => new (bool IsOffered, ICommand Open)[]
+    {
+        (true, FarmSettingsCommand),
+        (true, FarmUsersCommand),
+        (true, FarmSharingCommand),
+        (vrEnabled, FarmVRSettingsCommand),
+        (true, FarmSwatMapsCommand),
+        (true, GrowerSettingsCommand),
+        (ShowGrowerJDSettings, GrowerJDSettingsCommand),
+        (ShowGrowerClimateFieldViewSettings, GrowerClimateFieldViewSettingsCommand),
+        (true, FarmProductMixesCommand),
+        (ShowInvoicing, InvoicingCommand)
+    };
+
+    /// <summary>
+    /// Finds the nearest offered step after (1) or before (-1) the current one. Returns -1 when
+    /// there is none in that direction.
+    /// </summary>
+    private int FindSetupStep(int direction)
+    {
+        var steps = SetupSteps();
+        for (int i = currentSetupStep + direction; i >= 0 && i < steps.Length; i += direction)
+        {
+            if (steps[i].IsOffered) return i;
+        }
+        return -1;
+    }
+
+    public bool HasNextSetupPage => FindSetupStep(1) >= 0;
+
+    public bool HasPreviousSetupPage => FindSetupStep(-1) >= 0;
+
+    /// <summary>
+    /// How far the walk has come among the offered pages, for example "3 of 8".
+    /// </summary>
+    public string SetupProgress
+    {
+        get
+        {
+            var steps = SetupSteps();
+            int reached = steps.Take(currentSetupStep + 1).Count(step => step.IsOffered);
+            int offered = steps.Count(step => step.IsOffered);
+            return $"{reached} of {offered}";
+        }
+    }
+
+    private ICommand nextSetupPageCommand;
+
+    public ICommand NextSetupPageCommand =>
+        nextSetupPageCommand ?? (nextSetupPageCommand = new DelegateCommand(() => MoveSetupWalk(1)));
+
+    private ICommand previousSetupPageCommand;
+
+    public ICommand PreviousSetupPageCommand =>
+        previousSetupPageCommand ?? (previousSetupPageCommand = new DelegateCommand(() => MoveSetupWalk(-1)));
+
+    private void MoveSetupWalk(int direction)
+    {
+        int step = FindSetupStep(direction);
+        // Without a TabbedView no page can open, so the walk stays where it is.
+        if (step < 0 || TabbedView == null) return;
+
+        SetupSteps()[step].Open.Execute(null);
+        currentSetupStep = step;
+        OnSetupWalkChanged();
+    }
+
+    private void OnSetupWalkChanged()
+    {
+        OnPropertyChanged(nameof(SetupProgress));
+        OnPropertyChanged(nameof(HasNextSetupPage));
+        OnPropertyChanged(nameof(HasPreviousSetupPage));
+    }
+
+    /// <summary>
     /// Holds no resources of its own to release; cleanup is done by the base class.
     /// </summary>
     public override void Dispose()
